Severance calculations always use the statutory notice period, so an employee whose contract agrees a longer one gets too little notice pay. Let callers optionally supply the agreed weeks. The longer period should apply, negative weeks should be rejected, and calculations without agreed weeks must stay unchanged.

Severance takes its notice length only from NoticeWeeks(svc), which depends on the service period alone. That number goes straight into noticeGross as wage / 30 × weeks × 7. Nothing in the signature lets a caller say that the contract grants more, so a longer agreed notice is priced as if it did not exist. The remaining notice figures probably follow from noticeGross, so they would be too low along with it.

I want an optional last parameter on Severance, zero by default, with the longer of the two periods taken where weeks is assigned. Putting the agreed period into NoticeWeeks itself would blur a method that answers what the law gives for a length of service. Letting the supplied number simply replace the statutory one would be wrong too: a contract that states fewer weeks would then cut the pay below the legal minimum. Taking the maximum avoids that and makes zero a natural way to say that nothing was agreed.

Take 30,000 a month from 1 January to 30 June 2025. Today that gives 4 weeks and a notice gross of 28,000, and no input can change the weeks. With 8 agreed weeks it becomes 1,000 × 56 = 56,000. With 2 agreed weeks it stays at 4 weeks and 28,000, because the statutory period is longer. The form code and the existing tests pass seven arguments, so they still compile and get the statutory weeks as before.

A negative number of weeks can only be a mistake, and the maximum would silently hide it. I reject it next to the date-order check with the CALC_AMOUNT_INVALID code this method already uses, so no new message text is needed. The severance summary also has to explain the agreed period and that the reported weeks are the ones paid. Tests should pin down a longer agreement, a shorter one, one equal to the statutory period, the omitted argument and the negative case. It is also worth a test that the severance gross does not move when only the agreed weeks change.

@@ -76,12 +76,18 @@
     /// <summary>
     /// One monthly wage per full year, proportional for the remainder, capped at the
     /// ceiling; due only after at least one full year. The notice pay is a separate figure.
+    /// The notice pay covers the statutory weeks, or <paramref name="agreedNoticeWeeks"/> when
+    /// the contract grants a longer notice; 0 means that nothing was agreed. The result reports
+    /// the weeks that are paid.
     /// </summary>
     public static SeveranceResult Severance(
         DateOnly start, DateOnly exit, decimal monthlyWage, decimal ceiling, decimal cumulativeTaxBase,
-        IReadOnlyList<TaxBracket> tariff, decimal stampRate)
+        IReadOnlyList<TaxBracket> tariff, decimal stampRate,
+        int agreedNoticeWeeks = 0)
     {
         if (exit < start) throw new ArgumentOutOfRangeException(nameof(exit), "CALC_DATE_ORDER");
+        if (agreedNoticeWeeks < 0)
+            throw new ArgumentOutOfRangeException(nameof(agreedNoticeWeeks), "CALC_AMOUNT_INVALID");
         if (monthlyWage <= 0m || monthlyWage > Amounts.Max
             || cumulativeTaxBase < 0m || cumulativeTaxBase > Amounts.Max
             || ceiling <= 0m)
@@ -99,7 +105,10 @@
             : 0m;
         var stampDuty = Amounts.Round(gross * stampRate);
 
-        int weeks = NoticeWeeks(svc);
+        // The statutory notice is a minimum: a contract can lengthen it but not shorten it. For
+        // example, 4 statutory weeks with 8 agreed give 8, and with 2 agreed they stay 4.
+        int statutoryWeeks = NoticeWeeks(svc);
+        int weeks = Math.Max(statutoryWeeks, agreedNoticeWeeks);
         // The daily wage is the monthly wage over 30. For example, 30,000 a month with 4 weeks
         // notice gives 1,000 × 28 = 28,000.
         var noticeGross = Amounts.Round(wage / 30m * weeks * 7);
